Audit rows handle missing text unevenly. A paper that has a table but no number gets a label starting with a stray space, and a number or table name with spaces around it carries them into the label. The extra data promises to leave out pairs without a value, yet still stores empty or blank text, for example an empty payment number.

Blank text should count as no value everywhere, and text should be written without surrounding spaces. A paper with only a table should be labelled by the bracketed table alone. Non-text values must stay as they are.

The class promises values in one form, and for numbers it keeps that promise: they go through a single invariant format. Text has no such rule. The label and the extra data each decide for themselves what a missing text is, and the two decisions do not agree, not even within the label method.

In PaperLabel the table name is tested with IsNullOrWhiteSpace, but the paper number only has null replaced by an empty string. The interpolation then always puts a space between number and bracket. With a null number and the table "Terrace" the result is " (Terrace)", with a leading space that belongs to nothing. With the number "12 " it is "12  (Terrace)", with two spaces, and a table name "Terrace " gives "12 (Terrace )". None of this throws, but an audit label is there to be read, searched and compared, and these variants look like different papers.

Data has the same gap in another shape. Its summary says pairs without a value are left out, but the condition only checks value != null. An empty string passes, so ("paymentNo", "") becomes an entry that says nothing, while ("paymentNo", null) is dropped. PaymentData hands the payment's PaperNo straight to Data, so whether a payment without a number shows an empty entry or none depends only on whether the number happens to be null or empty. To someone reading the row, those two cases mean the same.

The cause is one missing definition, so I want one place that says what a text value is: trimmed, and null when nothing remains. Both the label and the extra data can rest on it. I could instead patch the label with a trim on the finished string, which would remove the leading space, but it would leave the double space in the middle and the space before the closing bracket, and it would do nothing for the extra data. Filtering the payment number in PaymentData alone is just as narrow, because the cash report also passes a payment text through Data and would keep the old behaviour.

For a paper with a table and no number I keep the brackets, so the label becomes "(Terrace)". Dropping them would make the table name look like a paper number, and the brackets are what tells the two apart today. A paper with neither still gets an empty string and not null, because the method returns a non-nullable string and the order service returns its result directly. A whitespace-only number with no table currently comes back as that whitespace; it becomes the empty string too.

In Data only strings should be touched. The amount and the paperDelete flag are handed over as objects, and false or zero are real values that have to remain in the row. So the normalising step checks whether the value is a string and passes anything else through unchanged. I do not want to turn the amount into text while I am here: that would change the type stored under an existing name, which is a separate matter from blank text. The check for blank names also stays as it is, and names are not trimmed.

One smaller consequence concerns a name given twice. Today a later null leaves the earlier entry alone, while a later empty string overwrites it. Once blank text counts as no value, the later blank leaves the earlier entry alone as well, which follows from the same rule. Code that reads these entries probably copes with an absent paymentNo already, since a null number has always been left out; that is still worth a check wherever the rows are displayed. Rows already written keep the form they have.

After the change, PaperLabel(null, "Terrace") gives "(Terrace)", PaperLabel("12 ", "Terrace ") gives "12 (Terrace)", and the ordinary PaperLabel("12", "Terrace") gives "12 (Terrace)" exactly as before. Data with ("paymentNo", "") and ("paperDelete", false) holds two entries today and will hold only paperDelete, still as a boolean. A payment number " 7 " will be stored as "7", the same text a label would show for it.

Tests should pin the label for each combination of present, blank and missing number and table, including the padded ones and the case with neither. For the extra data they should cover null, empty, whitespace-only and padded strings, plus a false flag and a zero amount, to prove that non-text values are neither dropped nor converted. The comments on the class, the label, the extra data and the payment data need to state the rule, because the present wording leaves open whether an empty text is a value.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// Values written into audit rows in one form: numbers, labels and the extra data.
+/// In labels and extra data a blank text counts as no value, and a text is written
+/// without surrounding spaces.
 /// </summary>
 public static class AuditValues
 {
@@ -30,26 +32,43 @@
         return value?.ToString("0.############", CultureInfo.InvariantCulture);
     }
 
-    /// <summary> The label of a paper: its number, and its table when it has one. </summary>
+    /// <summary>
+    /// The label of a paper: its number, and its table in brackets when it has one. A paper
+    /// without a number is labelled by the bracketed table alone; without both the label is empty.
+    /// </summary>
     public static string PaperLabel(string? paperNo, string? tableName)
     {
-        var no = paperNo ?? string.Empty;
-        return string.IsNullOrWhiteSpace(tableName) ? no : $"{no} ({tableName})";
+        var no = Text(paperNo);
+        var table = Text(tableName);
+        if (table == null)
+            return no ?? string.Empty;
+
+        return no == null ? $"({table})" : $"{no} ({table})";
     }
 
-    /// <summary> Extra data of a row from name/value pairs; pairs without a value are left out. </summary>
+    /// <summary>
+    /// Extra data of a row from name/value pairs; pairs without a value are left out, and so are
+    /// pairs with a blank text. Values other than texts are kept as they are.
+    /// </summary>
     public static Dictionary<string, object> Data(params (string Key, object? Value)[] values)
     {
         var ret = new Dictionary<string, object>();
         foreach (var (key, value) in values ?? Array.Empty<(string, object?)>())
         {
-            if (!string.IsNullOrWhiteSpace(key) && value != null)
-                ret[key] = value;
+            if (string.IsNullOrWhiteSpace(key))
+                continue;
+
+            var entry = EntryValue(value);
+            if (entry != null)
+                ret[key] = entry;
         }
         return ret;
     }
 
-    /// <summary> The data of a paper payment: kind, amount, number, and whether the paper's deletion removed it. </summary>
+    /// <summary>
+    /// The data of a paper payment: kind, amount, number, and whether the paper's deletion removed it.
+    /// A payment whose number is missing or blank has no number entry.
+    /// </summary>
     public static Dictionary<string, object> PaymentData(ArtPaperJoinedPayment payment, bool paperDelete)
     {
         return Data(("paymentKind", payment?.PaymentKindName),
@@ -79,4 +98,16 @@
             !isBusiness,
             isBusiness ? AuditLevel.Header : null);
     }
+
+    /// <summary> A text without surrounding spaces; null when nothing is left of it. </summary>
+    private static string? Text(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary> A value of the extra data: texts in their one form, anything else unchanged. </summary>
+    private static object? EntryValue(object? value)
+    {
+        return value is string text ? Text(text) : value;
+    }
 }
